A budget item carries two optional booking bounds, but nothing on it says whether a given day is bookable, so each place that needs the answer has to interpret the bounds itself. Items also form a tree, and there is no way to ask what the bounds amount to once the parents' bounds are applied too. We want an item to report its bookable range and whether a day falls inside it, for itself alone by default and with all its parents on request. A circular parent chain must not hang it, and a parent that is not loaded must not be silently ignored.

BudgetItem holds BookableFrom and BookableTo as two nullable DateOnly values, and the only guidance is a comment saying that both are optional and that a missing bound leaves that side open. That rule exists in words alone. Anyone who wants to know whether an item can be booked on a day has to write the two null checks and the two comparisons again, and decide again whether the last day counts.

The tree makes this harder. ParentBudgetItemId points to a parent, and the ParentBudgetItem navigation gives the object. If a chapter closes in June, someone may well want to know that a position beneath it is closed as well, although the position's own BookableTo says December. Today that takes a hand-written walk up the chain, and the comment on ParentBudgetItemId already warns that nothing prevents a cycle there. A naive loop over such data never ends.

I put the answer on the entity, since it depends only on the entity's own columns and its parent link. There are two questions worth answering: what the range is, and whether a date lies in it. The second follows from the first, so GetBookableRange does the combining and IsBookableOn only compares. A screen that wants to show the range and a check that wants a yes or no then cannot disagree.

Whether a parent's bounds bind its children is a business decision that the present lines do not settle. So I make it an option, includeParents, that defaults to false. By default an item answers from its own two values, which is exactly what the existing comment describes. A caller who wants the stricter reading has to say so, and nobody gets it by surprise.

Combining means taking the latest BookableFrom and the earliest BookableTo over the items considered, and skipping nulls, because a missing bound restricts nothing. Take an item with 2024-01-01 to 2024-12-31 under a parent with no start and an end of 2024-06-30. Today the object offers only those raw values. With the new methods, 2024-09-15 is bookable for the item alone. With parents included the range becomes 2024-01-01 to 2024-06-30, and the same day is refused.

I treat both bounds as inclusive. With names like BookableFrom and BookableTo on a type without a time part, a BookableTo of 2024-12-31 most naturally means that the 31st still counts. The current comment does not say so, so I write it down at both properties. It still has to be checked that any existing comparison elsewhere reads the last day the same way.

Bounds can also contradict each other, for instance a child that starts in July under a parent that ends in June. The combined range then has a start later than its end. I return it as it is, because IsBookableOn gives false for every date in that case, which is the right answer. Swapping the ends or throwing would hide a situation that the data really contains. The documentation mentions it so that a caller displaying the range is not puzzled.

For the walk I add GetSelfAndParents, which yields the item first and then each parent up to the root. It remembers the items it has visited in a HashSet and stops at the first repeat. If A has parent B and B has parent A, starting at A gives A and B and then ends. For the range this is complete, since every item in the cycle has contributed once. Throwing on a cycle was the alternative, but a date check seems the wrong place to start rejecting rows that may already be stored.

A parent that is not loaded is a different matter. If ParentBudgetItemId has a value and ParentBudgetItem is null, the walk cannot know the parent's bounds. Treating the item as a root would give a range that is too wide and looks perfectly valid. I throw an InvalidOperationException that names the item and the parent id. The reverse case, a navigation that is set while the id is still null, probably occurs with objects that are not saved yet, and there the walk simply follows the navigation.

I choose methods rather than properties on purpose. This class looks like a mapped entity with virtual navigations, and a method is neither taken for a column nor picked up by a serializer that writes out properties. The price is that a database query most likely cannot translate the calls, so they are meant for items already in memory. I note that on IsBookableOn, since a Where clause is the first place someone would try it.

Nothing that exists changes its name, type or default. Contract and BlockedBudgetItem hold a BudgetItem reference, and the one-time payment converter reads ChapterNumber from it; all of that compiles and behaves as it does now. The comments on the parent id and the children do need to move along, and the parent navigation, which has none, needs one, because they are where a reader looks to learn how the tree relates to booking.

Tests should pin down the edges. An item without bounds is bookable on any day; the first and last day are accepted and the days just outside are refused. With parents included, the latest start and earliest end win, across a grandparent as well. A two-item cycle and an item that is its own parent both finish. A missing parent object with its id set throws when parents are included, and does not throw when they are left out.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Node of a budget item tree; children are listed in InverseParentBudgetItem.
+/// The days an item may be booked on can be asked for the item alone or together with its parents.
 /// </summary>
 public class BudgetItem
 {
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// Null marks a root item; nothing here prevents a cycle through the parent chain.
+    /// GetSelfAndParents walks the chain safely even then.
     /// </summary>
     public int? ParentBudgetItemId { get; set; }
 
@@ -56,10 +58,14 @@
     public string? ChapterNumber { get; set; }
 
     /// <summary>
+    /// First bookable day, inclusive.
     /// Both booking bounds are optional; a missing bound leaves that side open.
     /// </summary>
     public DateOnly? BookableFrom { get; set; }
 
+    /// <summary>
+    /// Last bookable day, inclusive.
+    /// </summary>
     public DateOnly? BookableTo { get; set; }
 
     /// <summary>
@@ -71,6 +77,42 @@
     /// Determines whether or not a budget item is an income
     /// </summary>
     public bool IsIncome { get; set; }
+
+    /// <summary>
+    /// Booking bounds of this item, on request narrowed by the bounds of all its parents.
+    /// If the bounds contradict each other, From is later than To and no day is bookable.
+    /// </summary>
+    public (DateOnly? From, DateOnly? To) GetBookableRange(bool includeParents = false)
+    {
+        IEnumerable<BudgetItem> items = includeParents ? GetSelfAndParents() : new[] { this };
+        DateOnly? from = null;
+        DateOnly? to = null;
+
+        foreach (var item in items)
+        {
+            if (item.BookableFrom is { } itemFrom && (from is null || itemFrom > from))
+            {
+                from = itemFrom;
+            }
+
+            if (item.BookableTo is { } itemTo && (to is null || itemTo < to))
+            {
+                to = itemTo;
+            }
+        }
+
+        return (from, to);
+    }
+
+    /// <summary>
+    /// Whether the item may be booked on the given day; meant for loaded items, not for use
+    /// inside database queries.
+    /// </summary>
+    public bool IsBookableOn(DateOnly date, bool includeParents = false)
+    {
+        var (from, to) = GetBookableRange(includeParents);
+        return (from is null || date >= from) && (to is null || date <= to);
+    }
 
     public virtual ICollection<ActivityDetail> ActivityDetails { get; set; } = new List<ActivityDetail>();
 
@@ -90,6 +132,7 @@
 
     /// <summary>
     /// Children of this item; a row with children is referenced by their ParentBudgetItemId.
+    /// The booking bounds of this item apply to them only where parents are included.
     /// </summary>
     public virtual ICollection<BudgetItem> InverseParentBudgetItem { get; set; } = new List<BudgetItem>();
 
@@ -97,6 +140,9 @@
 
     public virtual CostType? CostType { get; set; }
 
+    /// <summary>
+    /// Has to be loaded, up to the root, before parents can be included in the bookable range.
+    /// </summary>
     public virtual BudgetItem? ParentBudgetItem { get; set; }
 
     /// <summary>
@@ -104,4 +150,28 @@
     /// lines at once.
     /// </summary>
     public virtual ICollection<Tour> Tours { get; set; } = new List<Tour>();
+
+    /// <summary>
+    /// This item followed by its parents up to the root; a cycle ends the walk at the first repeat.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A parent is set but not loaded.</exception>
+    public IEnumerable<BudgetItem> GetSelfAndParents()
+    {
+        var visited = new HashSet<BudgetItem>();
+        BudgetItem? current = this;
+
+        while (current is not null && visited.Add(current))
+        {
+            yield return current;
+
+            var parent = current.ParentBudgetItem;
+            if (parent is null && current.ParentBudgetItemId is not null)
+            {
+                throw new InvalidOperationException(
+                    $"Parent {current.ParentBudgetItemId} of budget item {current.BudgetItemId} is not loaded.");
+            }
+
+            current = parent;
+        }
+    }
 }
